When the connection fails or drops, nothing tells the program. A connect that throws just ends the background thread. The send loop also quits without a word when the socket leaves Open or a send throws. Callers only find out by polling isOpen, and until then their commands pile up in the send queue with no chance of being sent.

Callers should be able to register for a one-time notice that the connection has stopped on its own. The notice should arrive on the same thread, and at the same point, as received messages. Closing on purpose through Clear should not trigger it.

Today the worker thread has three ways of ending by itself. base.Connect can throw, and then the catch simply returns. The loop can find that state is no longer Open and set enough. Or com.Send can throw, which also sets enough. In every case the thread just exits. The only traces left are the socket state and the commands still in m_SendQueue. Received messages reach subscribers through RecvProcess, but the end of the connection never does. The callers I know of, such as the session control, check isOpen before they enqueue, and that is polling. A caller that enqueues and waits for a reply will wait forever.

What I want is a notice raised once when the worker stops on its own, handed out the same way messages are. The file promises that callbacks run on whichever thread calls RecvProcess. So the worker must not call subscribers itself. It should set a volatile flag, m_bClosedNotify, and RecvProcess reports it. This matches how m_bConnecting and m_FinishReq already pass state between the two threads.

There is an option the code itself suggests: push a fake message into m_RecvQueue and reuse AddRecvCallback with some command number. I am against it. Key 0 subscribers get every message, DefaultCallback among them. RecvProcess runs int.Parse on msg[0]. Any number I choose could clash with a real protocol command. A separate delegate type, CLOSEDCALLBACK, with its own add and remove methods keeps the message path exactly as it is. It also leaves every existing AddRecvCallback and RemoveRecvCallback call unchanged. I also rule out a close event on the base class. The base cannot know about the send-throws case, which is the worker's own choice to stop.

As for where the flag gets set, the connect catch sets it before its return. After the do/while in ThreadFunc, I set it only when enough is true. That keeps a stop requested through m_FinishReq silent. There is one race: Clear can set m_FinishReq on the same pass in which the socket leaves Open, so both are true. Clear, though, resets the flag right after Join has returned and m_SendThread has been set to null. At that point the worker is finished and cannot set it again, so an intentional close is never reported. Connect resets the flag too, just after setting m_bConnecting. This matters when a caller reconnects straight after a drop without calling RecvProcess in between. Without the reset, the stale notice would fire during the new connection. The worker has not started yet at that point, so the reset cannot race with it.

In RecvProcess the check goes after the lock block. All queued messages are dispatched first, so a final event that arrived just before the drop is not seen after the close notice. The callback also runs outside m_RecvQueue's lock. A handler that reconnects or clears then does not block OnJsonMessage. Only the worker ever sets the flag to true, and only once per run. RecvProcess reads it, clears it and then invokes, so the notice fires at most once. If the worker sets it just after RecvProcess checks, the next call picks it up.

Two examples. Suppose base.Connect throws for a bad URL. Today the worker returns and state falls back to the base value. A later RecvProcess finds an empty queue and does nothing, so closed subscribers hear nothing. With the change, that same RecvProcess invokes each closed callback once, and the call after it invokes nothing. Now suppose the socket is Open and the caller calls Clear. The loop ends through m_FinishReq with enough false, so no flag is set, and Clear resets it anyway. No closed callback runs, which is the same outcome as today.

The unsent commands stay in m_SendQueue, as the existing comment on the send catch says. Draining or discarding them is the caller's business and outside this task. The comment on the connect catch gets a clause saying the failure is reported. No other comment becomes false.

A test should connect to an unreachable address and call RecvProcess until the callback fires. It should check that this happens exactly once. A test should also open, call Clear, and confirm that nothing fires. A third should let a connection drop, reconnect without calling RecvProcess, and confirm that the stale notice is not delivered.

@@ -36,6 +36,8 @@
     private string              m_Url;
     private volatile bool       m_bConnecting;
     private volatile bool       m_FinishReq = false;
+    // Set by the worker when it stops on its own; RecvProcess reports it once and clears it.
+    private volatile bool       m_bClosedNotify = false;
 
     public QmaWsGame( NetEnvironmentKind netEnv ) : base( netEnv )
     {
@@ -48,6 +50,8 @@
         m_Url = url;
         // Set before the thread starts so a repeated Connect sees Connecting and returns at once.
         m_bConnecting = true;
+        // A close left over from an earlier connection is not reported for this one.
+        m_bClosedNotify = false;
 
         m_SendThread = new Thread( ThreadFunc );
         m_SendThread.Priority = ThreadPriority.BelowNormal;
@@ -62,6 +66,8 @@
             m_FinishReq = true;
             m_SendThread.Join();
             m_SendThread = null;
+            // The worker has exited; a stop requested here is not a close to report.
+            m_bClosedNotify = false;
         }
         base.Clear();
 	}
@@ -90,6 +96,21 @@
                 m_Callback.Remove( command );
             }
         }
+    }
+
+    public delegate void CLOSEDCALLBACK();
+    private CLOSEDCALLBACK m_ClosedCallback;
+    /// <summary>
+    /// Called from RecvProcess, after the queued messages, once the worker has stopped on its own:
+    /// the connect failed, the socket left Open, or a send threw. Clear does not trigger it.
+    /// </summary>
+    public void AddClosedCallback( CLOSEDCALLBACK cb )
+    {
+        m_ClosedCallback += (cb);
+    }
+    public void RemoveClosedCallback( CLOSEDCALLBACK cb )
+    {
+        m_ClosedCallback -= (cb);
     }
 
     public override void OnJsonMessage( IList message )
@@ -115,6 +136,12 @@
                 if( m_Callback.ContainsKey( command ) )m_Callback[command].Invoke( command, msg );    // 登録されているコールバック通知
             }
         }
+
+        // 終了の通知はメッセージをすべて配ったあと、ロックの外で一度だけ
+        if( m_bClosedNotify ){
+            m_bClosedNotify = false;
+            if( m_ClosedCallback != null ) m_ClosedCallback.Invoke();
+        }
     }
 
     protected delegate void InvokeFunc();
@@ -141,7 +168,9 @@
         }
         catch (Exception e)
         {
-            // The finally below still clears m_bConnecting, so state falls back to the base value.
+            // The finally below still clears m_bConnecting, so state falls back to the base value;
+            // the failure is reported to closed callbacks on the next RecvProcess.
+            m_bClosedNotify = true;
             return;
         }
         finally
@@ -193,5 +222,8 @@
             }
 
         } while (enough == false && !m_FinishReq);
+
+        // Stopping because of Clear is not reported; stopping on its own is.
+        if (enough) m_bClosedNotify = true;
     }
 }
